Reading new JSON into a mission that already holds data can leave stale values behind. When `game_assignment` is present with an unrecognised value, the earlier assignment survives. When `game_ids`, `objectives`, `rewards` or `objective_count_rewards` is present but is not an array, for instance null, the earlier collection survives. The mission then mixes old and new input, such as an assignment of all games alongside an old list of game ids. A key that is present should always decide its property, ending up as it would on a newly created mission. Absent keys must keep their current values, and first-time reads must not change.

The header comment of this class says that a second `Read` overwrites the properties whose keys appear in the new input and keeps the rest. Five properties do not live up to that. `GameAssignment` is set in a switch that knows only "all" and "list", so any other string falls through and the old value stays. The four collections are guarded by `Contains` and `IsArray` together, so a key that is present with a non-array value is treated exactly like a key that is absent.

The cause is that those conditions merge two different situations. An absent key means the input says nothing about the property, and keeping the old value is the documented behaviour. A present key with an unusable value means the input does say something, just nothing we can turn into a list or a known assignment. Keeping the old value there makes the result depend on what the object held before, and nobody reading the mission afterwards can tell that the value is out of date.

A concrete pair of inputs shows it. First comes `{"game_assignment":"list","game_ids":["a","b"]}`, which gives `GameAssignmentType.List` and a list with a and b. Then the same object reads `{"game_assignment":"all","game_ids":null}`. Today the assignment becomes `All`, but `GameIds` still holds a and b, because null is not an array and the whole block is skipped. With the new branch, `GameIds` becomes null and the mission agrees with its latest input. Likewise, reading `{"game_assignment":"other"}` after "all" leaves `All` today; afterwards it gives `default(GameAssignmentType)`.

The value to fall back to follows from what a new object gives. On a fresh mission an unrecognised assignment leaves the enum default, and a non-array value leaves the collection null. Resetting to those same values means a first read produces exactly what it produces now, and only repeated reads differ. I considered an empty list for the collections, which is friendlier to loop over, but it would change what a fresh mission reports for a null array and would blur the difference between an empty array and an unusable value. An empty array still gives an empty list.

Clearing all five properties at the top of `Read` would be shorter, but it would also wipe them when their keys are absent, which breaks the promise to keep the rest. An `else if` on `Contains` after each array block separates the two cases without touching the loops that fill the lists. For the assignment, a `default` label in the existing switch is enough, since the switch is entered only when the key is present. It also covers a null string, which is probably what a JSON null yields from `StringValue`.

The known callers create missions through `Json.ToObject<Mission>`, once for each entry they go through. That helper probably builds a new instance every time, in which case they get the same results as today; it is worth checking that it does not reuse objects. The difference matters to code that calls `Read` again on a mission it already holds, and such code now sees a null collection where it used to see the old one. That is the intended outcome, and null is already a possible state for these properties.

Several comments describe the old behaviour and would become false. The one on the switch says other strings leave `GameAssignment` unchanged, the one above the array blocks says a non-array value leaves the previous collection, and the one on `contribution_type` contrasts itself with `game_assignment` keeping its old value. All three need new wording, and the header deserves a sentence on what a present but unusable value does.

A test should read twice into one `Mission`. It should pin that each of the four collections turns null when its key arrives with null or a plain string, that an unknown assignment returns to the enum default, and that a second input without those keys keeps everything. A single read of the same unusable values into a new mission should give the same results as the second read, which is the property I really want to hold.

@@ -4,7 +4,9 @@
  * TimeSpan and DateTime. Scalars are copied directly, and times are converted from seconds or
  * epoch values. Nested arrays become lists of objectives, rewards and objective count rewards
  * through their own readers. A second call to Read overwrites only the properties whose keys
- * appear in the new input and keeps the rest.
+ * appear in the new input and keeps the rest. A key that is present with an unusable value, such as
+ * a non-array where an array is expected or an unknown game assignment, puts its property back to
+ * the default instead of keeping the earlier value.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +119,8 @@
 			if (input.Contains(GameAssignmentKey))
 			{
 				// Only "all" and "list" are recognised, and matching is case-sensitive; any other
-				// string leaves GameAssignment unchanged, which on a new object is the enum
-				// default.
+				// string resets GameAssignment to the enum default, so a repeated Read does not
+				// keep the assignment of the earlier input.
 				switch (input[GameAssignmentKey].StringValue)
 				{
 					case "all":
@@ -127,10 +129,14 @@
 					case "list":
 						this.GameAssignment = GameAssignmentType.List;
 						break;
-				}
-			}
-			// Each array is read only if the key exists and holds an array; a non-array value is
-			// ignored and leaves the previous collection, or null.
+					default:
+						this.GameAssignment = default(GameAssignmentType);
+						break;
+				}
+			}
+			// Each array is read only if the key exists and holds an array. A key that holds
+			// anything else, such as null, sets the collection to null, as on a new object; only
+			// an absent key keeps the previous collection.
 			if (input.Contains(GameIdsKey) && input[GameIdsKey].IsArray)
 			{
 				// A new list is created on every read, so a repeated Read replaces the entries
@@ -141,6 +147,10 @@
 					this.GameIds.Add(itemInput.StringValue);
 				}
 			}
+			else if (input.Contains(GameIdsKey))
+			{
+				GameIds = null;
+			}
 			if (input.Contains(ObjectivesKey) && input[ObjectivesKey].IsArray)
 			{
 				Objectives = new List<IMissionObjective>();
@@ -148,6 +158,10 @@
 				{
 					this.Objectives.Add(Json.ToObject<MissionObjective>(itemInput));
 				}
+			}
+			else if (input.Contains(ObjectivesKey))
+			{
+				Objectives = null;
 			}
 			if (input.Contains(RewardsKey) && input[RewardsKey].IsArray)
 			{
@@ -159,6 +173,10 @@
 					this.Rewards.Add(DataContracts.Impl.Reward.Create(itemInput));
 				}
 			}
+			else if (input.Contains(RewardsKey))
+			{
+				this.Rewards = null;
+			}
 			if (input.Contains(ObjectiveCountRewardsKey) && input[ObjectiveCountRewardsKey].IsArray)
 			{
 				ObjectiveCountRewards = new List<IObjectiveCountReward>();
@@ -167,10 +185,14 @@
 					this.ObjectiveCountRewards.Add(Json.ToObject<ObjectiveCountReward>(itemInput));
 				}
 			}
+			else if (input.Contains(ObjectiveCountRewardsKey))
+			{
+				ObjectiveCountRewards = null;
+			}
             if (input.Contains(ContributionTypeKey))
             {
-                // Unlike game_assignment, an unrecognised string here does not leave the old
-                // value; it sets ContributionType.Unknown.
+                // An unrecognised string here sets ContributionType.Unknown, whereas
+                // game_assignment falls back to its enum default.
                 ContributionType = ContributionTypeCreator.Create(input[ContributionTypeKey].StringValue);
             }
 		}
